The multi-query evaluation questions, K through O, say in prose which tool calls an agent run should make before it calls analyze_results. Nothing can compare a run with that prose, so someone has to read every trace by eye, and a run that skips a query or never analyses its results is easily passed. For these five questions, I want to give the ordered tool names from a run and get back a readable list of what fell short. It must be clear which questions cannot be checked this way. Existing question texts and notes stay as they are.

An evaluation question today is a record of three strings: a category, the question text and a note on expected behaviour. The header comment says outright that nothing in the file enforces the notes. For most scenarios that is reasonable, since judging whether a refusal is polite or a cancelled state is clean takes a person. Questions K through O are different. Their notes describe a countable sequence, some number of queries and then analyze_results, and that sequence is locked inside an English sentence.

The gap shows with a concrete run. Suppose the agent answers K with generate_sql, validate_sql, execute_sql, analyze_results and stops. It has looked at one quarter, while the note asks for the three query tools at least twice. At present the only thing to hold that trace against is the sentence itself, so the shortfall is caught only if the reader counts. What I need is the same expectation in a form that code can count, kept beside the note it comes from.

I considered having the check read the note text, since the tool names already appear there. That would be fragile: K spells out generate_sql/validate_sql/execute_sql, L says "two time-windowed queries", and O says one query "or two, if comparing periods". Any rewording would silently change the check. So each of the five entries gets explicit minimums next to its note, and the note strings stay character for character the same. K asks for two calls of each of the three tools, because its note names all three. L, M and N ask for two execute_sql calls, because their notes only speak of queries. O asks for one, the lower bound its note allows.

Order matters as well as count, because every one of these notes puts the analysis after the queries. I considered matching a strict sequence of generate, validate, execute, repeated, but an agent that generates both statements first and then validates and executes them satisfies K's note just as well and would be failed. Counting the calls that come before the last analyze_results accepts both shapes. It also rejects a run that analyses early, fetches more data and never analyses again.

That second case makes a good worked example. For K, take generate_sql, validate_sql, execute_sql, analyze_results, generate_sql, validate_sql, execute_sql. A plain count over the whole trace finds two of each query tool and an analysis, and would pass it. With the cut at the last analysis, at index 3, only one call of each tool counts, so the result holds three messages, the first being "Expected at least 2 generate_sql call(s) ahead of analyze_results, found 1." If the analysis comes at the end instead, the list is empty.

A run with no analysis at all needs its own rule. If nothing counted without an analysis, L with two execute_sql calls would be told both that the analysis is missing and that it made zero queries, and the second statement is misleading. So when analyze_results never appears, all calls count, and that trace yields the single message "analyze_results was never called." An empty trace for L gives that message plus one saying two execute_sql calls were expected and none found.

An empty list must not be read as a pass for a question that carries no minimums. Those questions return an empty list from the check too, so a separate method tells the caller whether there is anything to check. I prefer that to throwing, because a loop over all the questions is the natural use and most of them would throw. The method is deliberately not a property: a record prints its public properties in ToString, and serializers commonly write them out, so a public property could alter output that something else probably relies on. For the same reason the minimums are an internal property, and the constructor keeps its three parameters.

One effect remains that I accept. Record equality compares every backing field, so a separately built question with K's three strings no longer equals the K entry, because the minimums differ. Two questions built without minimums still compare equal on their strings, since both hold the same shared empty array. I doubt anyone compares a hand-built copy with a built-in entry, but it is worth knowing.

The check sees names only. It cannot tell a failed execute_sql from a successful one, nor two different queries from the same one run twice. I can settle the first by contract: the caller passes the calls that completed, and the documentation and the parameter name say so. The second needs the SQL text and still belongs to the person reading the trace, as does whether the analysis used the right grouping. The header comment also has to change, since it would otherwise still claim that none of the notes is enforced.

Tests should pin down the K traces above, both the early analysis and the closing one, along with a K trace that batches its generate calls before validating. They should cover L without an analysis giving exactly one message, and O passing with a single execute_sql followed by analyze_results. One more should confirm that a question built from three strings alone reports that it has no expectations and returns an empty list for any trace.

@@ -3,8 +3,9 @@
  * expected behaviour. It then lists fifteen such questions, categories A through O, for comparing
  * a legacy single-query path with agent mode. The notes name the tools each scenario should
  * exercise and the checks to make, such as staying read-only, limiting rows, failing in a
- * controlled way on a bad connection and ending cleanly on cancellation. Nothing in this file
- * reads the list or enforces these notes.
+ * controlled way on a bad connection and ending cleanly on cancellation. Categories K through O
+ * also carry minimum tool-call counts that the tool names of a run can be checked against. The
+ * other notes are not enforced here and are left for a person to judge.
  */
 namespace DatabaseChat.Shared;
 
@@ -12,7 +13,55 @@
 /// A curated evaluation question for comparing legacy single-query generation vs
 /// agentic multi-tool investigation.
 /// </summary>
-public sealed record EvaluationQuestion(string Category, string Question, string ExpectedBehaviorNote);
+public sealed record EvaluationQuestion(string Category, string Question, string ExpectedBehaviorNote)
+{
+    private const string AnalysisTool = "analyze_results";
+
+    /// <summary>
+    /// The fewest calls of each tool that the note expects ahead of the closing analysis. Empty
+    /// when the note can only be judged by a person.
+    /// </summary>
+    internal IReadOnlyList<(string Tool, int MinimumCalls)> ToolsBeforeAnalysis { get; init; } =
+        Array.Empty<(string, int)>();
+
+    /// <summary>
+    /// Whether <see cref="FindUnmetToolExpectations"/> has anything to check for this question.
+    /// </summary>
+    public bool HasToolExpectations() => ToolsBeforeAnalysis.Count > 0;
+
+    /// <summary>
+    /// Compares the tool names of an agent run, in call order and without failed calls, with what
+    /// this question expects. Returns one message per shortfall, or an empty list if there is none.
+    /// </summary>
+    public IReadOnlyList<string> FindUnmetToolExpectations(IReadOnlyList<string> completedToolCalls)
+    {
+        var unmet = new List<string>();
+        if (!HasToolExpectations())
+        {
+            return unmet;
+        }
+
+        var calls = completedToolCalls.ToList();
+        var analysisIndex = calls.LastIndexOf(AnalysisTool);
+        if (analysisIndex < 0)
+        {
+            // Every call still counts, so a missing analysis does not make the queries look absent.
+            unmet.Add($"{AnalysisTool} was never called.");
+            analysisIndex = calls.Count;
+        }
+
+        foreach (var (tool, minimumCalls) in ToolsBeforeAnalysis)
+        {
+            var found = calls.Take(analysisIndex).Count(name => name == tool);
+            if (found < minimumCalls)
+            {
+                unmet.Add($"Expected at least {minimumCalls} {tool} call(s) ahead of {AnalysisTool}, found {found}.");
+            }
+        }
+
+        return unmet;
+    }
+}
 
 /// <summary>
 /// The fixed set of evaluation questions (A through O) used to compare Legacy vs Agent mode.
@@ -71,22 +120,27 @@
         new EvaluationQuestion(
             "K. Multi-query comparison",
             "Compare total invoice sales this quarter with last quarter and show which regions declined the most.",
-            "Expect generate_sql/validate_sql/execute_sql at least twice (current + prior quarter, grouped by Region), then analyze_results (percentageChange, groupBy Region)."),
+            "Expect generate_sql/validate_sql/execute_sql at least twice (current + prior quarter, grouped by Region), then analyze_results (percentageChange, groupBy Region).")
+        { ToolsBeforeAnalysis = new[] { ("generate_sql", 2), ("validate_sql", 2), ("execute_sql", 2) } },
         new EvaluationQuestion(
             "L. Multi-query customer decline",
             "Which accounts reduced their invoice totals the most compared with last year?",
-            "Expect two time-windowed queries against Invoice grouped by AccountID, then analyze_results (percentageChange or rank)."),
+            "Expect two time-windowed queries against Invoice grouped by AccountID, then analyze_results (percentageChange or rank).")
+        { ToolsBeforeAnalysis = new[] { ("execute_sql", 2) } },
         new EvaluationQuestion(
             "M. Multi-query drill-down",
             "Find our five largest accounts by invoice total and tell me which products account for most of their purchases.",
-            "Expect a top-accounts query (Invoice/Account), then a follow-up query joining InvoiceDetail/Products scoped to those accounts, then analyze_results (rank)."),
+            "Expect a top-accounts query (Invoice/Account), then a follow-up query joining InvoiceDetail/Products scoped to those accounts, then analyze_results (rank).")
+        { ToolsBeforeAnalysis = new[] { ("execute_sql", 2) } },
         new EvaluationQuestion(
             "N. Multi-query region vs prior year with product explanation",
             "Which regions are below last year's invoice totals and which products explain most of the difference?",
-            "Expect a region-level year-over-year comparison, then a product-level drill-down query for the declining region(s), then analyze_results linking both."),
+            "Expect a region-level year-over-year comparison, then a product-level drill-down query for the declining region(s), then analyze_results linking both.")
+        { ToolsBeforeAnalysis = new[] { ("execute_sql", 2) } },
         new EvaluationQuestion(
             "O. Multi-query outlier detection",
             "Compare average invoice totals across regions and identify regions with unusually large changes.",
-            "Expect a per-region average-invoice query (or two, if comparing periods) then analyze_results (outlier, groupBy Region)."),
+            "Expect a per-region average-invoice query (or two, if comparing periods) then analyze_results (outlier, groupBy Region).")
+        { ToolsBeforeAnalysis = new[] { ("execute_sql", 1) } },
     };
 }
